The spell requirement table records, for every spell level, what kind of condition unlocks it and at what value. That information can only be read one spell and one level at a time. When a player's progress rises, a screen that wants to tell them which spell levels have just opened up has to walk every spell and every level itself.

Let callers ask which spell levels newly open when a given kind of requirement goes from an old value to a new one, including jumps of several steps. Levels that the spell does not actually have must not be offered. Existing lookups stay as they are.

The requirement parser reads a row for one spell level, fills in its costs and times, and appends it to that spell's requireProps list. After that, the only way back to the row is through the spell id and the level. That suits callers such as the research and upgrade screens, which already know which spell they are showing. It does not suit the opposite question, where the caller knows that a requirement value has changed and wants the spells.

A caller could answer that today by looping over every eSpellId and every level, but it would have to know how the lists are laid out. As the header says, each requirement list starts with a placeholder at index 0. That placeholder is a fresh object, so its unlock value is probably 0 and its type whichever comes first in the enum. A careless scan would then report a level 0 that no table row defines. This class knows about the placeholder, so the query belongs here.

I considered scanning the properties array inside the new method, starting at index 1 for each spell. That works, but every call would have to step over empty slots and placeholders. Recording an entry at the point where a requirement row is accepted is simpler: a row that reaches requireProps.Add gets an entry, and nothing else does. The entry points at the same SpellRequireProperties object that the list holds, so there is no second copy of the costs to drift. A flat list is enough; the table is small, and grouping by requirement type would add structure without a clear gain.

The query takes an old and a new value instead of a single one. If it matched one exact value, a player who moves from 2 to 4 would miss everything that needs 3 unless the caller looped. The old value is exclusive and the new one inclusive, so consecutive calls neither repeat a level nor lose one. This reads the unlock value as a threshold that is met once the player reaches it. The names suggest that, but it should be checked for each UnlockRequireType before a screen relies on it.

Take a spell with two levels, where level 1 needs 3 and level 2 needs 5 of the same type. At present, going from 2 to 4 gives a caller nothing to ask; it has to fetch both rows and compare 3 and 5 itself. With GetUnlocksBetween(type, 2, 4) it gets one entry, for level 1, because 3 is above 2 and not above 4. A following call with 4 and 5 returns level 2 only. A call with 4 and 4 returns an empty list, and so does one where the value falls.

The requirement and function tables are separate, so a spell can have a requirement row for a level that has no function row. GetMaxLevel counts levelProps and subtracts one for the placeholder, so it describes the levels that really exist. The query drops any entry above that number. If the spell above had only one function row, GetMaxLevel would return 1, and a call with 4 and 5 would return nothing instead of announcing a level the player can never use. GetRequireProperties does not change, so anyone asking for that row directly gets what they get now.

Rows that need 0 are worth a thought. They are open from the start, so a call from 0 upwards leaves them out. A caller who wants them passes -1 as the old value. The result is always a new list, in the order of the requirement table, so a screen can sort or trim it without disturbing the stored entries. It says nothing about whether the player has researched earlier levels; that depends on player state, which a table loader should not hold.

A test should build small tables and pin down both ends of the range, a jump across several values, a different requirement type with the same value, and a requirement row beyond the last function level. It should also confirm that level 0 never appears, even when the range takes in 0. The header comment gains a sentence about the recorded entries, since they are now part of what loading produces.

@@ -4,7 +4,8 @@
  * per-level rows only to spells it created. Each spell's level and requirement lists start with a
  * placeholder at index 0, so the row for level N lands at index N, and rows must arrive in
  * ascending order starting at 1. All three parses share one try block, so an exception in one
- * skips the later ones and keeps what was read so far.
+ * skips the later ones and keeps what was read so far. Accepted requirement rows are also recorded
+ * in one flat list, so spell levels can be looked up by the requirement that unlocks them.
  */
 using TelreVo.Ninja.Game.Shared;
 using System;
@@ -19,6 +20,21 @@
 		/// </summary>
 		private SpellProperties[] properties = new SpellProperties[72];
 
+		/// <summary>
+		/// One spell level together with the requirement row that gates it.
+		/// </summary>
+		public class SpellUnlock
+		{
+			public eSpellId id;
+			public int level;
+			public SpellRequireProperties requireProps;
+		}
+
+		/// <summary>
+		/// One entry per accepted requirement row, in table order. Placeholders are not entered.
+		/// </summary>
+		private List<SpellUnlock> unlocks = new List<SpellUnlock>();
+
 		public SpellData(string baseContent, string funcContent, string reqContent)
 		{
 			try
@@ -75,6 +91,31 @@
 				return 0;
 			}
 			return properties.levelProps.Count - 1;
+		}
+
+		/// <summary>
+		/// Spell levels that open when a requirement of the given type goes from oldValue
+		/// (exclusive) to newValue (inclusive), in requirement table order. Returns a new list,
+		/// empty if nothing opens. Pass -1 as oldValue to include levels that require 0.
+		/// </summary>
+		public List<SpellUnlock> GetUnlocksBetween(UnlockRequireType type, int oldValue, int newValue)
+		{
+			List<SpellUnlock> result = new List<SpellUnlock>();
+			foreach (SpellUnlock unlock in unlocks)
+			{
+				SpellRequireProperties props = unlock.requireProps;
+				if (props.unlockReqType != type || props.unlockReqValue <= oldValue || props.unlockReqValue > newValue)
+				{
+					continue;
+				}
+				// A requirement row can exist for a level that has no function row.
+				if (unlock.level > GetMaxLevel(unlock.id))
+				{
+					continue;
+				}
+				result.Add(unlock);
+			}
+			return result;
 		}
 
 		private void ParseBaseCsv(string content)
@@ -284,6 +325,11 @@
 				spellRequireProperties.unlockPayAmt = csv.GetInt("Unlock Pay Amt");
 				spellRequireProperties.unlockTimeSec = csv.GetInt("Total Unlock Time Secs");
 				properties.requireProps.Add(spellRequireProperties);
+				SpellUnlock unlock = new SpellUnlock();
+				unlock.id = spellId;
+				unlock.level = level;
+				unlock.requireProps = spellRequireProperties;
+				unlocks.Add(unlock);
 			}
 		}
 
